Every change of the selected transform option prunes stale elements from all options, and that pruning does more work than it needs to. When most of an option's elements are no longer valid, each one is searched for and taken out separately, so the cost grows with stale count times option size. The options are then walked again just to total their elements, and the selected option's elements are copied before their ids are read. Make this refresh cheaper for large options. The surviving elements and their order, the dropped options, the element count and the resulting selection must stay the same.

The refresh walks every option in totalOpts and checks each element's IsValidObject and Location. Anything invalid or without a Location goes into RemoveList, and each entry is then passed to opt.Elems.Remove. This happens on every selection change, for all options and not only the selected one, so it is the part of the handler whose cost follows the size of the model data. The validity checks themselves have to stay, because they decide what survives. What I can cut is the work around them.

The worst of it is the removal loop. Elems is probably a list-like collection, so every Remove scans from the front until it meets the element and then closes the gap. Take an option with 1000 elements where the first 400 are valid and the last 600 are stale. Each of the 600 calls passes the 400 valid elements before it finds its target, which is about 240,000 comparisons to reach a result the first loop already knew. If I also remember the survivors, I can empty the collection once and add the 400 back, which is linear.

I do not want to rebuild in every case, though. If one element out of 1000 is stale, a single Remove is the cheaper operation, and refilling would mean 999 additions. If Elems raises change notifications, which is likely for something a window works on, those additions would also produce needless events. So I compare the two lists: when KeepList is shorter than RemoveList the collection is cleared and refilled, otherwise the individual removals run as they do now. Two kept and two stale elements stay on the removal path. A case just below the threshold can still be costly, but the large deletions are covered, and the number of additions never exceeds the number of removals it replaces.

The obvious alternative is to assign a fresh collection to opt.Elems. I avoid it because anything that holds or is bound to the existing collection would keep looking at the old one, and whether the property announces a replacement would have to be checked. Clearing and refilling keeps the same object, as the removals do today. It does rely on Elems offering Clear, which any ordinary mutable collection does.

The other costs are smaller but sit on the same path. RemoveList is allocated anew for each option even when nothing is stale, so I keep one pair of lists for the whole refresh and clear them at the start of each option. The separate loop that totals Elems.Count can go, because the count of a surviving option is known as soon as it has been pruned. The ToList copy before reading the ids serves no purpose, since the loop only adds elem.Id to another list and never touches Elems. That id list can also be sized up front.

Order matters, because the ids handed to the selection follow the order of Elems. KeepList is filled in enumeration order, so refilling gives the same sequence that individual removals leave behind. An option with nothing valid has zero kept elements, is cleared, and still meets the Count check that puts it in ptRemovalList. An option that is already empty takes the removal path with nothing to do and is dropped as well.

The total must still be published only when options remain. With A holding 400 valid elements and B holding one stale element, B is cleared and dropped and SelElemCount becomes 400, the same as the second loop gives today. If every option is emptied, the window closes without SelElemCount being set, as now. Typing ptRemovalList as LinkedFileOpt also makes the cast unnecessary. ExtApp creates the handler with its parameterless constructor, and nothing here affects that.

A test should pin the surviving elements and their order on both sides of the threshold: mostly stale, an equal split, and a single stale element. It should also cover a fully stale selected option next to a healthy one, checking the dropped option, the total and the new selection.

@@ -194,38 +194,54 @@
             var totalOpts = winOpt.Opts;
             var SelOpt = winOpt.SelOpt;
 
-            List<ObjectOptBase> ptRemovalList = new();
+            List<LinkedFileOpt> ptRemovalList = new();
+
+            // Both lists are reused for every option instead of being allocated per option.
+            List<Element> KeepList = new();
+            List<Element> RemoveList = new();
+            int elemCount = 0;
 
             foreach (LinkedFileOpt opt in totalOpts)
             {
-                List<Element> RemoveList = new();
+                KeepList.Clear();
+                RemoveList.Clear();
 
                 foreach (Element el in opt.Elems)
                 {
                     if (!el.IsValidObject || el.Location == null)
                         RemoveList.Add(el);
-                }
-
-                // Removal happens in a second loop so opt.Elems is not changed while the loop
-                // above enumerates it; empty options are dropped the same way after the outer
-                // loop.
-                foreach (Element el in RemoveList)
-                    opt.Elems.Remove(el);
+                    else
+                        KeepList.Add(el);
+                }
+
+                // opt.Elems is changed only here, after the loop above has finished enumerating
+                // it; empty options are dropped the same way after the outer loop. Each Remove
+                // searches the collection, so when most elements are stale it is cheaper to
+                // empty it and put the remaining ones back in their order.
+                if (KeepList.Count < RemoveList.Count)
+                {
+                    opt.Elems.Clear();
+
+                    foreach (Element el in KeepList)
+                        opt.Elems.Add(el);
+                }
+                else
+                {
+                    foreach (Element el in RemoveList)
+                        opt.Elems.Remove(el);
+                }
 
                 if (opt.Elems.Count < 1)
                     ptRemovalList.Add(opt);
+                else
+                    elemCount += opt.Elems.Count;
             }
 
             foreach (var opt in ptRemovalList)
-                totalOpts.Remove((LinkedFileOpt)opt);
+                totalOpts.Remove(opt);
 
             if (totalOpts.Count > 0)
             {
-                int elemCount = 0;
-
-                foreach (var opt in totalOpts)
-                    elemCount += opt.Elems.Count;
-
                 winOpt.SelElemCount = elemCount;
             }
             else
@@ -242,11 +258,9 @@
                 winOpt.SelOpt = SelOpt;
             }
 
-            List<ElementId> SelElemIds = new List<ElementId>();
-
-            List<Element> OptElems = SelOpt.Elems.ToList();
-
-            foreach (Element elem in OptElems)
+            List<ElementId> SelElemIds = new List<ElementId>(SelOpt.Elems.Count);
+
+            foreach (Element elem in SelOpt.Elems)
                 SelElemIds.Add(elem.Id);
 
             // Replaces the whole UI selection with the option's elements, then redraws the view so
